The black outlines of the two wall panels are partly painted over where the dark edge strip and the grey divider lines meet them, which shows clearly when the figure is enlarged. Both panels should keep a full, even black outline on every side.

The dark strip has corners at (735,452), (735,550) and (401,676), which are also corners of the first panel. That panel has a black outline 2 units wide, centred on its edge, so half of it lies inside. The strip's fill reaches the same edge and covers that inner half along the right and bottom sides. The second panel has a similar fault: the slanted divider runs from x 774 to x 891, exactly edge to edge, so its grey ends cut into the black outline.

The order of drawing is the cause, so I stroke each panel's outline once more after the shapes that touch it. Pulling the strip and dividers inwards would also work, but it means working out sloped offsets by hand and tying them to the pen width. Moving the outline instead of repeating it doesn't save anything, because the point array has been refilled by then and the corners have to be given again anyway. Four corners are enough, since DrawPolygon closes the shape itself.

Take a scale of 4, where the first panel's right outline spans 2936 to 2944 pixels. At present the strip fills 2936 to 2940 with grey 76, leaving little more than the outer half black; with the second stroke the whole 8 pixels are black. On the second panel the left outline spans 3092 to 3100, and the divider turns 3096 to 3100 grey 127 where it starts. That notch becomes black too. The rest of the strip and the dividers stays visible, because the stroke reaches only 1 unit inside the edge.

The pen is set back to black and width 2 before each stroke, as the dividers leave it grey. It therefore ends Paint black rather than grey; other drawing code probably sets its own colour first, but that is worth checking. The header comment calls the grey lines the last thing drawn, so it has to change. A test could render at scale 4 and expect black at (734.5,500) and (774.5,509.8) in figure units.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed block-shaped figure on g as flat filled shapes, back to front, so each later fill
  * covers what earlier ones left. A large outline shape comes first, then the two side faces, then
- * two wall panels on the right face with shading strips and triangles, and last two thin grey
- * lines across the smaller panel. Each block reassigns the shared inherited colour, width, fill
+ * two wall panels on the right face with shading strips and triangles, and two thin grey
+ * lines across the smaller panel. Each panel is outlined again after the details on its edges.
+ * Each block reassigns the shared inherited colour, width, fill
  * mode and point fields before use, so moving a block keeps its look but changes what overlaps.
  * PaintAlter and PaintSpecial draw nothing, and the constructor sets the bounding size.
  */
@@ -121,6 +122,16 @@
     g.FillPolygon(_b,_pointfs ,_fm );
     g.DrawPolygon(_p, _pointfs);
 
+// The strip covers the inner half of the first panel's 2-unit outline, so stroke it again.
+_p.Color = Color.FromArgb(255, 0, 0, 0);   
+_p.Width = 2f ;
+_pointfs = new PointF[4] ;
+_pointfs[0] = new PointF( 401f , 578f );
+_pointfs[1] = new PointF( 735f , 452f );
+_pointfs[2] = new PointF( 735f , 550f );
+_pointfs[3] = new PointF( 401f , 676f );
+    g.DrawPolygon(_p, _pointfs);
+
 _b.Color = Color.FromArgb(255, 229, 229, 229);
 _p.Color = Color.FromArgb(255, 0, 0, 0);   
 _p.Width = 2f ;
@@ -206,6 +217,16 @@
 _pointfs[0] = new PointF( 774f , 510f );
 _pointfs[1] = new PointF( 891f , 461f );
     g.DrawLines(_p, _pointfs);
+
+// The dividers end on the second panel's outline, so stroke it again over their grey ends.
+_p.Color = Color.FromArgb(255, 0, 0, 0);   
+_p.Width = 2f ;
+_pointfs = new PointF[4] ;
+_pointfs[0] = new PointF( 774f , 441f );
+_pointfs[1] = new PointF( 891f , 393f );
+_pointfs[2] = new PointF( 891f , 531f );
+_pointfs[3] = new PointF( 774f , 578f );
+    g.DrawPolygon(_p, _pointfs);
     // Clears any world transform left on g before Paint returns.
     g.ResetTransform();
 
